A MetroThemeKey is meant to be fixed once its color mode and accent are given, but it is not. If the solid accent brush it was built from later changes color, two keys can disagree about whether they are equal, and equal keys can have different hashes, so a lookup may miss or hit the wrong entry. A key built with all its arguments also still accepts a new TargetColorMode, and a failed accent assignment uses up the only chance to set one. Make the key's identity settle when its values are given; a later TargetColorMode assignment should then throw.

A theme key is only useful if it stays put. It goes into a dictionary under one hash and is later compared with freshly built keys, so whatever it stands for has to be decided when its values are supplied. The header comment promises roughly that: both extra properties are set once, and solid accents are compared by a stored color. Reading the code against that promise, I find three places where the key stays open after it should have closed.

The first and most serious is in Equals. The left side of the comparison uses m_targetAccentBrushColor, the color taken when the accent was assigned. The right side casts other.TargetAccentBrush to SolidColorBrush and reads its Color at that moment. Those are two different facts about an accent. They agree only while nobody touches the brush, and a SolidColorBrush that has not been frozen can have its Color changed at any time.

Take a brush that is red and not frozen, and build key A from it. Then set the brush's Color to blue. Build key B, with the same types and color mode, from a separate frozen red brush. Under the present lines A.Equals(B) compares A's stored red with B's current red and gives true. B.Equals(A) compares B's stored red with A's current blue and gives false. The answer depends on which key is asked, which no dictionary can cope with reliably.

The opposite mistake is there too. Build key C from that same brush after it has turned blue. C stores blue, and A's brush now reads blue, so C.Equals(A) is true, while A.Equals(C) compares red with blue and is false. GetHashCode uses the stored color on each side, so A hashes from red and C from blue: C claims to equal a key whose hash is built from a different color. With stored colors on both sides, A and B are equal in both directions and share a hash, and A and C are unequal in both directions.

There is a second cost to reading the other brush live. An unfrozen brush belongs to the thread that created it, and reading Color from another thread throws InvalidOperationException. So an equality check can throw merely because the other key holds such a brush, even though that key already has the color stored in a plain field. Comparing the two stored values never touches a brush when a solid accent is involved, so that failure goes away along with the asymmetry.

The second opening is the constructor that takes all five arguments. It assigns m_targetColorMode directly, while the accent goes through its property. The set-once guard in the TargetColorMode setter tests m_targetColorModeInitialized, and the constructor never touches that flag, so a fully built key still accepts one more color mode. Since Equals takes the color mode into account, that assignment changes what the key is equal to after it may already be in use. Sending the constructor argument through the property, as the next line does for the accent, closes it with the rule that already exists.

That is a change a caller could notice: setting TargetColorMode on a key made by the five-argument constructor now throws the existing InvalidOperationException. I think it is right, because the same sequence with TargetAccentBrush is already refused. The callers I know of in MetroImplicitThemeKey and MetroTheme pass all five arguments and return the new key immediately, so they are not affected. Keys made without arguments and filled in through properties still get their one assignment of each.

The third opening is the order of work in the TargetAccentBrush setter. It stores the brush and raises the initialized flag, and only then reads colorBrush.Color. If that read throws because the brush belongs to another thread, the key is left holding a solid brush with no stored color, and the flag says it is finished. A second attempt with a usable brush is then refused as already initialized. Reading the color first and assigning the three fields afterwards means a failed assignment leaves the key as it was.

I considered freezing the accent brush, or keeping a frozen copy, so that the live color could never drift. Freezing would reach into an object the caller owns and break any later change they rightly make to it. Keeping a copy would make TargetAccentBrush return a different instance from the one supplied, and non-solid brushes are compared through object.Equals on the brushes, so copies of one gradient would stop matching. Reading the live color on both sides would restore symmetry, but the hash would then have to move with the brush, which is worse for a dictionary. The stored color is already there and already feeds the hash, so it is the natural basis.

The comparison needs care for the mixed cases. If either key has a stored color, the two nullable colors decide: two solids match when the colors match, and a solid never matches a gradient or a missing brush, because a value never equals null. If neither has one, the brushes themselves are compared as before, which covers one shared gradient instance and also two keys with a null accent. That last case matters because MetroTheme passes null along with ColorMode.Light in one of its calls, probably for the designer.

I put the color extraction and the accent comparison into two small private methods. The setter then has a single expression to evaluate before it changes anything, and Equals reads as a series of conditions: base, color mode, accent. The hash expression can stay exactly as it is, since it is already built from the stored color, and what changes is that equality finally relies on the same value. The comments on the setters, the stored color field and the class should state when the color is taken, since that is the fact the bug turns on.

One consequence deserves to be plain: a key does not follow its brush. After the brush goes from red to blue, TargetAccentBrush still returns that brush, now blue, while the key goes on standing for red. Whoever wants a key for the blue accent builds a new one. Code that changes an accent brush in place and expects existing keys to move with it would have been let down by the hash already.

Tests should pin the A and B case and the A and C case in both directions, together with the hash equality of A and B. They should check that a solid and a gradient accent are unequal whichever key is asked, and that two keys sharing one gradient instance are equal. A key from the five-argument constructor should throw on a later TargetColorMode assignment, while one from the empty constructor accepts the first and refuses the second. Finally, assigning an unfrozen brush created on another thread should throw, and a following assignment of a frozen brush should succeed.

@@ -1,8 +1,10 @@
 /*
  * Theme key that adds a color mode and an accent brush to the base view, theme and element types.
- * Both extra properties can be set only once. For a SolidColorBrush accent the Color is stored,
- * and Equals and GetHashCode compare solid brushes by that color rather than by instance. So a key
- * built from a caller's brush can equal one built from the shared cached brush of the same color.
+ * Both extra properties can be set only once, and a value given to the constructor counts as set.
+ * For a SolidColorBrush accent the Color is stored when the brush is set, and Equals and GetHashCode
+ * both work from that stored color rather than from the brush instance. So a key built from a
+ * caller's brush can equal one built from the shared cached brush of the same color, and changing
+ * the Color of the brush afterwards does not change what the key is equal to.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
             if( !MetroThemeKey.IsDesignMode && ( targetAccentBrush == null ) )
                 throw new ArgumentNullException( "targetAccentBrush" );
 
-            m_targetColorMode = targetColorMode;
+            // Both values go through their property, so that neither can be set again afterwards.
+            this.TargetColorMode = targetColorMode;
             this.TargetAccentBrush = targetAccentBrush;
         }
 
@@ -38,7 +41,8 @@
             }
             set
             {
-                // Set-once rule: a second assignment through this setter throws.
+                // Set-once rule: a second assignment through this setter throws. The value given
+                // to the constructor is the first assignment.
                 if( m_targetColorModeInitialized )
                     throw new InvalidOperationException( "An attempt was made to set the TargetColorMode property when it has already been initialized." );
 
@@ -58,16 +62,13 @@
                 if( m_targetAccentBrushInitialized )
                     throw new InvalidOperationException( "An attempt was made to set the TargetAccentBrush property when it has already been initialized." );
 
+                // The color is read before any field is assigned. Reading it throws when the brush is
+                // not frozen and belongs to another thread, and the key must then remain unset.
+                var accentBrushColor = MetroThemeKey.GetSolidColor( value );
+
                 m_targetAccentBrush = value;
+                m_targetAccentBrushColor = accentBrushColor;
                 m_targetAccentBrushInitialized = true;
-
-                // A non-solid brush leaves m_targetAccentBrushColor null, and Equals then falls
-                // back to object.Equals on the two brushes.
-                var colorBrush = m_targetAccentBrush as SolidColorBrush;
-                if( colorBrush != null )
-                {
-                    m_targetAccentBrushColor = colorBrush.Color;
-                }
             }
         }
 
@@ -83,29 +84,10 @@
             if( !base.Equals( other ) )
                 return false;
 
-            bool isEqual = object.Equals( other.TargetColorMode, this.TargetColorMode );
+            if( !object.Equals( other.TargetColorMode, this.TargetColorMode ) )
+                return false;
 
-            if( isEqual )
-            {
-                // Comparing TargetAccentBrush doesn't work when the colors are equal but they are 2 distinct Brush instances.
-                // This is done because storing the colors and comparing them is faster.
-
-                if( m_targetAccentBrushColor != null )
-                {
-                    // The other key must also hold a SolidColorBrush. For example, two separate
-                    // SolidColorBrush instances of one Color compare equal here, while a solid
-                    // brush and a gradient brush never do.
-                    var otherColorBrush = other.TargetAccentBrush as SolidColorBrush;
-
-                    isEqual = ( otherColorBrush != null ) && ( otherColorBrush.Color == m_targetAccentBrushColor.Value );
-                }
-                else
-                {
-                    isEqual = object.Equals( other.TargetAccentBrush, this.TargetAccentBrush );
-                }
-            }
-
-            return isEqual;
+            return this.HasSameAccent( other );
         }
 
         public override int GetHashCode()
@@ -113,6 +95,32 @@
             // A null stored color hashes to 0. The color mode is not part of the hash; keys that
             // differ only in color mode are told apart by Equals.
             return base.GetHashCode() ^ m_targetAccentBrushColor.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the current Color of a SolidColorBrush, or null for any other brush and for no brush.
+        /// </summary>
+        private static Color? GetSolidColor( Brush brush )
+        {
+            var colorBrush = brush as SolidColorBrush;
+            if( colorBrush == null )
+                return null;
+
+            return colorBrush.Color;
+        }
+
+        /// <summary>
+        /// Compares the accents as they were when each key received its brush.
+        /// </summary>
+        private bool HasSameAccent( MetroThemeKey other )
+        {
+            // Two distinct SolidColorBrush instances of one Color are the same accent, while a solid
+            // brush and a gradient brush never are. Only the stored colors are used: the Color of a
+            // brush that is not frozen may have changed since, and GetHashCode would not follow it.
+            if( ( m_targetAccentBrushColor != null ) || ( other.m_targetAccentBrushColor != null ) )
+                return ( m_targetAccentBrushColor == other.m_targetAccentBrushColor );
+
+            return object.Equals( other.TargetAccentBrush, this.TargetAccentBrush );
         }
 
         private ColorMode m_targetColorMode;
@@ -123,7 +131,8 @@
         private static readonly bool IsDesignMode = global::System.ComponentModel.DesignerProperties.GetIsInDesignMode( new DependencyObject() );
         private Brush m_targetAccentBrush;
         /// <summary>
-        /// Nullable, so "no solid color" is distinct from every real Color.
+        /// The Color of a solid accent brush at the time it was set; later changes to the brush are
+        /// not followed. Nullable, so "no solid color" is distinct from every real Color.
         /// </summary>
         private Color? m_targetAccentBrushColor;
         private bool m_targetAccentBrushInitialized;
